The spy mission picker does more redraw work than each pick needs. Opening it composes the same cost line twice, and every click on a subcategory or level finds the same panes and fetches the same fixed cost texts again. Clicking the choice that is already active rebuilds a description and a cost line that have not changed. Picks should do only the work their change calls for, so the window opens and answers clicks without wasted effort. The texts, button states, costs and the command sent must stay exactly as they are today.

Every pick in this window ends in ShowCost, and PickSub also refreshes the description. Both methods start from nothing each time. They ask the window for each button by id, ask it again for the text panes, fetch the fixed pieces of the cost line from the string lists and assign a fresh text. Nothing records what the panes already show, so a pick that changes nothing costs as much as one that changes everything.

The constructor shows this most clearly. It calls PickLevel(0) and then PickSub(0), and each goes through ShowCost. The subcategory field is still at its default of 0 during the first call, so both calls work from the same kind and the same level. The cost line is therefore composed and assigned twice with identical content. With contact established, opening takes seven string fetches inside the two picks: three for each cost line and one for the description.

Two things can be separated here. Some inputs are fixed for the life of the window: the six buttons, the description box, the cost pane, and the texts at indexes 7, 4 and 8 of list 104. Those I look up once in the constructor, and I join the last two texts there because they always follow each other. The other inputs vary with the choice, and for them I remember what was last drawn and compare before drawing again.

The tempting shortcut is to return at the top of PickSub when sub equals _sub, and likewise for the level. I don't want that, for two reasons. On the first call the fields already hold 0, so the initial draw would be skipped unless they started at some odd value. More importantly, the description depends on Contact as well as on the subcategory, and Contact is read from live player state. If a treaty changes while the window is open, clicking the same subcategory today updates the description box, and an early return would lose that.

So the comparison is on what is shown rather than on which button was clicked. For the description I work out the wanted index, or -1 when there is no contact, and clear and refill the box only if it differs from the last one drawn. The remembered value is nullable and starts as null, so the first pick always clears the box, even when there is no contact and the box is to stay empty. Without the null state, that first clear would be skipped and any rows the box started with would remain.

For the cost line the remembered value is the set of three inputs passed to SpyMission.Preview: kind, level and whether the local species is the Spy species. The comment beside that call names exactly those as what the costs depend on, so equal inputs mean the same line. Comparing inputs also spares the Preview call itself, which comparing the resulting costs would not. The species check stays on every pass because it is read from the local player.

Take a window just opened with contact, at subcategory 0 and level 0. Clicking level 1 today does four pane lookups and three string fetches before assigning the text. Afterwards it does no lookups and no fetches: it sets the three pressed flags, previews the cost and assigns the line once. Clicking subcategory 0 again today does five lookups and four fetches, creates a new CaptionRow and assigns the same cost text. Afterwards it sets the flags, finds both texts current and stops. Opening falls from seven of these fetches to four, with a single cost assignment.

I deliberately leave the pressed flags unconditional. A button may well change its own pressed state when clicked, so the loop is what keeps the chosen one down after a repeated click. Skipping it when the choice is unchanged could leave all three buttons up. The two loops are the same apart from the buttons they walk, so they can share one small helper.

Holding the panes assumes the window returns the same pane for an id throughout its life, which is probably so but still has to be checked. The foreign affairs screen creates a new popup whenever it opens one, so nothing held here outlives its window. One more point to check is the list box: if clearing it resets a scroll position, a repeated click on the active subcategory would no longer do that.

A test should open the popup and confirm the cost line and description, then click another level and another subcategory and compare the texts with those expected for that kind and level. It should click the active choice again and confirm that its button is still pressed and both texts are unchanged. The case most worth pinning is a treaty that changes while the popup is open: a repeated click on the same subcategory must still fill or empty the description.

@@ -2,9 +2,9 @@
  * Shows a spy mission picker for one target player, in a window built from a view resource and
  * centered on the classic screen. The category picks a row of the subcategory table, which sets
  * which buttons are enabled and what they say. PickSub and PickLevel record the choice, set the
- * buttons' pressed state and redraw the cost line through ShowCost. PickSub also redraws the
- * description. Handle sends an AddMissionCommand built from the current kind and level when Run
- * arrives.
+ * buttons' pressed state and bring the cost line up to date through ShowCost. PickSub also keeps
+ * the description current. Both texts are rebuilt only when what they show changes. Handle sends
+ * an AddMissionCommand built from the current kind and level when Run arrives.
  */
 using System.Globalization;
 using PellaDex.Data.Resources;
@@ -50,6 +50,18 @@
     private int _sub;
     private int _level;
 
+    // Panes and fixed cost texts, looked up once when the window is built.
+    private readonly ButtonPane[] _subButtons = new ButtonPane[3];
+    private readonly ButtonPane[] _levelButtons = new ButtonPane[3];
+    private readonly ListBoxPane _descriptionRows;
+    private readonly TextLinePane _costLine;
+    private readonly string _costMiddle;
+    private readonly string _costEnd;
+
+    // What the description and cost line were last drawn from; null until the first draw.
+    private int? _shownDescription;
+    private (int Kind, int Level, bool Spy)? _shownCost;
+
     public MissionPopup(UiApp app, GameSession session, Player target, int category)
     {
         app.Assets.Cursor.Show(MouseCursor.Arrow);
@@ -66,13 +78,19 @@
         for (int i = 0; i < 3; i++)
         {
             var (kind, text) = _subs[category][i];
-            var button = Window.Get<ButtonPane>(FirstSub + i);
+            var button = _subButtons[i] = Window.Get<ButtonPane>(FirstSub + i);
             button.TextIndex = text;
             // A slot whose kind is -1 leaves its button disabled.
             button.Enabled = kind >= 0;
+            _levelButtons[i] = Window.Get<ButtonPane>(FirstLevel + i);
         }
+        _descriptionRows = Window.Get<ListBoxPane>(Description);
+        _costLine = Window.Get<TextLinePane>(CostLine);
+        var strings = app.Assets.Strings;
+        _costMiddle = strings.Get(new(List: 104, Index: 7));
+        _costEnd = strings.Get(new(List: 104, Index: 4)) + strings.Get(new(List: 104, Index: 8));
         PickLevel(0);
-        // PickLevel runs before PickSub, so _level is set before PickSub shows the cost.
+        // Kind and level are the same for both picks, so only PickLevel writes the cost line here.
         PickSub(0);
         // Run is enabled only while both players are active and their treaty level is above none.
         Window.Get(Run).Enabled = Contact;
@@ -117,28 +135,40 @@
     {
         _sub = sub;
         // Only the chosen button stays pressed, so the three behave as one choice.
-        for (int i = 0; i < 3; i++) Window.Get<ButtonPane>(FirstSub + i).Pressed = i == sub;
-        var rows = Window.Get<ListBoxPane>(Description);
-        rows.Clear();
-        // The description is shown only once contact has been made.
-        if (Contact) rows.Add(new CaptionRow(_app.Assets.Strings.Get(new(List: 80, Index: _descriptions[Kind])), 25, 22));
+        Press(_subButtons, sub);
+        // The description is shown only once contact has been made; -1 stands for an empty box.
+        // Contact can change while the window is open, so it is checked on every pick.
+        int description = Contact ? _descriptions[Kind] : -1;
+        if (description != _shownDescription)
+        {
+            _descriptionRows.Clear();
+            if (description >= 0) _descriptionRows.Add(new CaptionRow(_app.Assets.Strings.Get(new(List: 80, Index: description)), 25, 22));
+            _shownDescription = description;
+        }
         ShowCost();
     }
 
     private void PickLevel(int level)
     {
         _level = level;
-        for (int i = 0; i < 3; i++) Window.Get<ButtonPane>(FirstLevel + i).Pressed = i == level;
+        Press(_levelButtons, level);
         ShowCost();
+    }
+
+    private static void Press(ButtonPane[] buttons, int chosen)
+    {
+        for (int i = 0; i < buttons.Length; i++) buttons[i].Pressed = i == chosen;
     }
 
     private void ShowCost()
     {
         // The create and cancel costs depend on kind, level, and whether the local species is the
-        // Spy species.
-        var (createCost, cancelCost) = SpyMission.Preview(Kind, _level, Local.Species.Is(Species.Spy));
-        var strings = _app.Assets.Strings;
-        Window.Get<TextLinePane>(CostLine).Text = createCost.ToString(CultureInfo.InvariantCulture) + strings.Get(new(List: 104, Index: 7))
-            + cancelCost.ToString(CultureInfo.InvariantCulture) + strings.Get(new(List: 104, Index: 4)) + strings.Get(new(List: 104, Index: 8));
+        // Spy species, so the line stands while those three are unchanged.
+        var inputs = (Kind, Level: _level, Spy: Local.Species.Is(Species.Spy));
+        if (_shownCost == inputs) return;
+        var (createCost, cancelCost) = SpyMission.Preview(inputs.Kind, inputs.Level, inputs.Spy);
+        _costLine.Text = createCost.ToString(CultureInfo.InvariantCulture) + _costMiddle
+            + cancelCost.ToString(CultureInfo.InvariantCulture) + _costEnd;
+        _shownCost = inputs;
     }
 }
